Pressing Cancel while the surveillance server login is being checked closes the dialog, but the check carries on. Its late answer can still accept the credentials or raise a warning for a dialog the user has left.

Cancel during a check should abandon it and return to the form with the entries intact. Cancel with no check running closes as today. Closing the window must discard the check too, and an abandoned answer must never have any effect. If the service call itself fails, show the usual generic validation warning and let the user retry. Pressing OK again during a check should do nothing.

The dialog checks a login on a separate thread. ValidateCredentials copies the address, username and password into three fields, creates a CycleThreadMember from ValidateLogin, BeginValidation and EndValidation, and starts it. The worker calls CheckLogin, stores the answer in LoginValidation and signals its thread to stop. EndValidation then either accepts the credentials or gives the form back with a warning.

The trouble is that nothing ties an answer to the question that produced it, or to the user still wanting it. btnCancel_Click sets DialogResult to Cancel and closes, without a word to the worker. SetEnabledState deliberately leaves btnCancel usable during a check, so this is an ordinary path: a server is slow, the user gives up, and the call is still in flight.

What happens next depends on the window handle. Once the handle is gone, InvokeRequired returns false even on a worker thread, so EndValidation does not repost itself. It runs its body right there, on the wrong thread. A Valid answer goes into AcceptCredentials, which fills the public fields and sets DialogResult to OK on a form the user cancelled. Any other answer reaches PrintValidationError and warns about a dialog that is no longer open.

The second gap is failure. ValidateLogin calls CheckLogin with no handling around it. If the call throws, LoginValidation keeps whatever it held before and SignalThreadToStop is never reached. What CycleThreadMember does with the exception I would still have to check, but neither a crash nor a repeated call is a good end. The user should get the same generic warning as for an answer that has no mapped message.

I want one object per press of OK, holding the values read from the form and the outcome of checking them. The form remembers which one is current in CurrentAttempt. Each step that comes back to the form compares the attempt it was given with the current one and does nothing when they differ. Abandoning a check is then just clearing that field, and a late answer has nowhere to land.

A simple cancelled flag beside the existing fields would be shorter, but it breaks as soon as Cancel returns to the form instead of closing it. The user can then press OK again while the first call is still out. A flag has to be reset for the second check, and the first answer would then pass for the second one. The shared ValidationServerURL and LoginValidation fields have the same weakness. Comparing identities needs no reset.

I also do not try to kill the worker or break off the service call. CheckLogin is a blocking call on a proxy that the caller hands in, so aborting it could spoil the proxy for everyone else who uses it. The worker finishes in its own time, signals its thread to stop and posts a step that is ignored. The price is that two calls can briefly overlap on the same proxy after a cancel and a quick retry, which I expect it to tolerate.

CurrentAttempt is read and written only on the UI thread, so it needs no lock. The worker writes Completed and Result on its own attempt and then posts EndValidation through BeginInvoke, which makes those writes safe to read afterwards. PostToForm always posts, rather than asking InvokeRequired, because that question is what lets the body run on the worker today. If the handle has gone, BeginInvoke throws InvalidOperationException, and swallowing it is right: there is no form left to tell.

Take a user who types abc as the address, presses OK and then Cancel, after which the service answers Valid. Under the present lines the form closes with Cancel, and EndValidation later sets ServerURL to abc and DialogResult to OK. Under the new lines Cancel clears CurrentAttempt, hides the panel and enables the boxes with abc still in them. When EndValidation arrives, its attempt is not the current one and it returns at once.

Now take the same address with a call that throws. Today the exception leaves ValidateLogin. With the new lines it is caught, Completed stays false, and the finally block signals the thread to stop. EndValidation treats the attempt as not valid, restores the form and shows the generic text alone. Completed matters here: Result then holds the default of its type, which might well be a real code, even Valid, so it must not be read without the flag.

The address needs care because it exists in two forms. ValidationRequired compares, and CheckLogin receives, the text with http:// in front, while AcceptCredentials hands back the trimmed text as typed. For abc these are http://abc and abc. The controller compares ServerURL with OldServerURL and stores what it gets, so I keep both forms on the attempt and return the typed one. Normalising the returned value would alter saved settings, which is not the aim here.

Reading the form once per OK also settles what gets accepted. AcceptCredentials takes its values from the attempt instead of the controls, so the credentials handed back are exactly the ones the service approved. The comparison against the old values uses the same attempt, with the same four conditions as now. Unchanged values are still accepted without contacting the service. ValidateInput keeps its own checks and still runs before any thread is created.

There are some smaller cases. BeginValidation is posted, so there is a short moment after OK when the boxes are still enabled and Enter could start a second check; returning early from btnOK_Click while an attempt is current closes that. Closing by the window's own button bypasses btnCancel_Click, so OnFormClosing drops the attempt as well, unless the close itself has been refused. After a cancelled check, SetCredentialsState has to follow SetEnabledState(true), as it does after a rejected login, or the credential boxes would come alive for the local system account. I put the focus on the address box because the control that had it has just been disabled.

Tests should hold CheckLogin open with a stand-in service and pin the order of events. Cancel followed by a Valid answer must leave the dialog open, the entries intact and the public fields untouched; a second Cancel must close it with DialogResult.Cancel. A cancelled first check that answers after a second has started must not decide the second. A throwing call must end with one generic warning and usable controls. Closing the window during a check must produce no warning, and a plain Valid answer must still return abc and not http://abc. One thing remains to be verified: whether the proxy can be used again after a failed call, since it may stay faulted until the dialog is given a new one.

@@ -32,9 +32,32 @@
             };
 
         /// <summary>
-        /// Delegate for use with Invoke/BeginInvoke.
-        /// </summary>
-        private delegate void ValidationDelegate();
+        /// Delegate for the validation steps that are posted to the UI thread with BeginInvoke.
+        /// </summary>
+        private delegate void ValidationDelegate(ValidationAttempt attempt);
+
+        /// <summary>
+        /// One press of OK: the values read from the form and the outcome of checking them.
+        /// </summary>
+        private class ValidationAttempt
+        {
+            // Server address as typed, trimmed. This is what the form hands back.
+            public string EnteredURL;
+
+            // Server address with "http://" in front. This is what is compared and checked.
+            public string ServerURL;
+
+            public string Username;
+            public string Password;
+            public int LoginAs;
+
+            // Thread doing the check. Stays null if the values are accepted without one.
+            public CycleThreadMember Thread;
+
+            // False until the service has answered. Result means nothing before that.
+            public bool Completed;
+            public ValidationResult Result;
+        }
 
         /// <summary>
         /// Gets the URL speciefid as server when the form was created.
@@ -82,29 +105,10 @@
         public bool Edited;
 
         /// <summary>
-        /// Logon validation result.
-        /// </summary>
-        private ValidationResult LoginValidation;
-
-        /// <summary>
-        /// Thread doing the validation.
-        /// </summary>
-        private CycleThreadMember ValidationThread;
-
-        /// <summary>
-        /// Server URL read on the UI thread for use by the validation thread.
-        /// </summary>
-        private string ValidationServerURL;
-
-        /// <summary>
-        /// Username read on the UI thread for use by the validation thread.
-        /// </summary>
-        private string ValidationUsername;
-
-        /// <summary>
-        /// Password read on the UI thread for use by the validation thread.
-        /// </summary>
-        private string ValidationPassword;
+        /// The login check the form is waiting for, or null when there is none. Used on the UI
+        /// thread only. The answer to any other attempt is ignored.
+        /// </summary>
+        private ValidationAttempt CurrentAttempt;
 
         /// <summary>
         /// Proxy to use to communicate with the MSTrayService.
@@ -279,19 +283,21 @@
         /// <summary>
         /// Validates the specified credentials.
         /// </summary>
-        private void ValidateCredentials()
+        /// <param name="attempt">Values to validate.</param>
+        private void ValidateCredentials(ValidationAttempt attempt)
         {
             // On invalid input a message has already been shown and no validation thread is
             // started.
             if (!ValidateInput())
                 return;
 
-            ValidationServerURL = this.tbServerURI.Text.Trim();
-            SelectUsernameAndPassword(out ValidationUsername, out ValidationPassword);
-            // BeginValidation and EndValidation check InvokeRequired, so they may be called from
-            // the worker thread.
-            ValidationThread = new CycleThreadMember(ValidateLogin, BeginValidation, EndValidation);
-            ValidationThread.StartThread();
+            CurrentAttempt = attempt;
+            // The begin and end steps touch controls, so they are posted to the UI thread.
+            attempt.Thread = new CycleThreadMember(
+                () => ValidateLogin(attempt),
+                () => PostToForm(BeginValidation, attempt),
+                () => PostToForm(EndValidation, attempt));
+            attempt.Thread.StartThread();
         }
 
         /// <summary>
@@ -302,8 +308,9 @@
         {
             foreach (Control control in Controls)
             {
-                // Cancel stays enabled during validation. Only direct children of the form are
-                // touched, so the controls inside panelValidating are left alone.
+                // Cancel stays enabled during validation, where it abandons the check. Only direct
+                // children of the form are touched, so the controls inside panelValidating are left
+                // alone.
                 if ((control is Button && control != btnCancel) || control is TextBox || control is ComboBox)
                     control.Enabled = state;
             }
@@ -323,48 +330,76 @@
         }
 
         /// <summary>
+        /// Reads the current values of the form into a new attempt.
+        /// </summary>
+        /// <returns>Attempt holding the values, not yet checked.</returns>
+        private ValidationAttempt ReadAttempt()
+        {
+            ValidationAttempt attempt = new ValidationAttempt();
+            attempt.EnteredURL = this.tbServerURI.Text.Trim();
+            attempt.ServerURL = attempt.EnteredURL;
+            if (!attempt.ServerURL.StartsWith("http://"))
+                attempt.ServerURL = "http://" + attempt.ServerURL;
+
+            SelectUsernameAndPassword(out attempt.Username, out attempt.Password);
+            attempt.LoginAs = cbLoginAs.SelectedIndex;
+            return attempt;
+        }
+
+        /// <summary>
         /// Checks if validation is required based on the edited state of the form.
         /// </summary>
+        /// <param name="attempt">Values read from the form.</param>
         /// <returns>True if the credentials should be validated, so otherwise false.</returns>
-        private bool ValidationRequired()
-        {
-            string url = this.tbServerURI.Text.Trim();
-            if (!url.StartsWith("http://"))
-                url = "http://" + url;
-
-            string username;
-            string password;
-            SelectUsernameAndPassword(out username, out password);
-
+        private bool ValidationRequired(ValidationAttempt attempt)
+        {
             // A change in URL, username, password or login type triggers a check against the
             // service.
-            return (url != OldServerURL || username != OldUsername || password != OldPassword || cbLoginAs.SelectedIndex != OldLoginAs);
-        }
-
-        /// <summary>
-        /// Accepted the current settings.
-        /// </summary>
-        private void AcceptCredentials()
-        {
-            ServerURL = tbServerURI.Text.Trim();
-            SelectUsernameAndPassword(out Username, out Password);
+            return (attempt.ServerURL != OldServerURL || attempt.Username != OldUsername ||
+                    attempt.Password != OldPassword || attempt.LoginAs != OldLoginAs);
+        }
+
+        /// <summary>
+        /// Accepts the settings of an attempt and closes the form.
+        /// </summary>
+        /// <param name="attempt">Values to hand back.</param>
+        private void AcceptCredentials(ValidationAttempt attempt)
+        {
+            // The address is handed back as typed, without the "http://" added for the check.
+            ServerURL = attempt.EnteredURL;
+            Username = attempt.Username;
+            Password = attempt.Password;
 
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// Posts a validation step to the UI thread. Called from the validation thread.
+        /// </summary>
+        /// <param name="step">Step to run.</param>
+        /// <param name="attempt">Attempt the step belongs to.</param>
+        private void PostToForm(ValidationDelegate step, ValidationAttempt attempt)
+        {
+            try
+            {
+                BeginInvoke(step, attempt);
+            }
+            catch (InvalidOperationException)
+            {
+                // Ignore: The form has been closed, so nobody is waiting for this attempt.
+            }
+        }
+
+        /// <summary>
         /// Begins the validation of the logon to the surveillance server.
         /// </summary>
-        private void BeginValidation()
-        {
-            // When called off the UI thread, this reposts itself to the UI thread and returns at
-            // once.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new ValidationDelegate(BeginValidation));
+        /// <param name="attempt">Attempt being validated.</param>
+        private void BeginValidation(ValidationAttempt attempt)
+        {
+            // The attempt may have been abandoned before this step got its turn.
+            if (attempt != CurrentAttempt)
                 return;
-            }
 
             SetEnabledState(false);
             panelValidating.BringToFront();
@@ -378,62 +413,85 @@
         }
 
         /// <summary>
-        /// Validates the logon to the surveillance server.
-        /// </summary>
-        private void ValidateLogin()
-        {
-            string serverURL = ValidationServerURL;
-            if (!serverURL.StartsWith("http://"))
-                serverURL = "http://" + serverURL;
-
-            string username = ValidationUsername;
-            string password = ValidationPassword;
-            // The service decides the outcome. Only ValidationResult.Valid lets the form accept.
-            ValidationResult result = _wcf.CheckLogin(serverURL, username, password);
-			lock(this)
-            	LoginValidation = result;
-
-            // One check per Begin/End cycle: the thread is told to stop once the result is stored.
-            if (ValidationThread != null)
-                ValidationThread.SignalThreadToStop();
+        /// Validates the logon to the surveillance server. Runs on the validation thread, so it
+        /// uses the attempt only and no controls.
+        /// </summary>
+        /// <param name="attempt">Attempt to validate.</param>
+        private void ValidateLogin(ValidationAttempt attempt)
+        {
+            try
+            {
+                // The service decides the outcome. Only ValidationResult.Valid lets the form accept.
+                attempt.Result = _wcf.CheckLogin(attempt.ServerURL, attempt.Username, attempt.Password);
+                attempt.Completed = true;
+            }
+            catch (Exception)
+            {
+                // The service gave no answer. Completed stays false, and EndValidation reports it.
+            }
+            finally
+            {
+                // One check per Begin/End cycle, whether or not the call succeeded.
+                attempt.Thread.SignalThreadToStop();
+            }
         }
 
         /// <summary>
         /// Ends validation of the the logon to the surveillance server.
         /// </summary>
-        private void EndValidation()
-        {
-            // Same marshalling as BeginValidation: runs the body only on the UI thread.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new ValidationDelegate(EndValidation));
+        /// <param name="attempt">Attempt that has been validated.</param>
+        private void EndValidation(ValidationAttempt attempt)
+        {
+            // A late answer to an abandoned attempt must neither accept nor warn.
+            if (attempt != CurrentAttempt)
                 return;
-            }
-
+
+            CurrentAttempt = null;
             panelValidating.Visible = false;
             // Only a valid login closes the form. Any other result leaves it open for correction.
-            if (LoginValidation == ValidationResult.Valid)
-                AcceptCredentials();
+            if (attempt.Completed && attempt.Result == ValidationResult.Valid)
+                AcceptCredentials(attempt);
             else
             {
-                SetEnabledState(true);
-                // Must follow SetEnabledState(true), which enables every text box. This disables
-                // the credential boxes again when the local system account is selected.
-                SetCredentialsState();
-                PrintValidationError();
-            }
-        }
-
-        /// <summary>
-        /// Log the validation error recently polled from the MSTrayService.
-        /// </summary>
-        private void PrintValidationError()
+                RestoreInput();
+                PrintValidationError(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running validation and gives the form back with its values intact.
+        /// </summary>
+        private void CancelValidation()
+        {
+            // The service call is not interrupted. Its answer is ignored when it arrives.
+            CurrentAttempt = null;
+            panelValidating.Visible = false;
+            RestoreInput();
+            TrayUtil.SelectTextBox(tbServerURI);
+        }
+
+        /// <summary>
+        /// Enables the input controls again after a validation.
+        /// </summary>
+        private void RestoreInput()
+        {
+            SetEnabledState(true);
+            // Must follow SetEnabledState(true), which enables every text box. This disables
+            // the credential boxes again when the local system account is selected.
+            SetCredentialsState();
+        }
+
+        /// <summary>
+        /// Log the validation error of an attempt checked by the MSTrayService.
+        /// </summary>
+        /// <param name="attempt">Attempt that was not valid.</param>
+        private void PrintValidationError(ValidationAttempt attempt)
         {
             string waring = Messages.MsgErrorValidatingServerCredentials;
             // Results without a mapped message, such as an unknown code, show only the generic
-            // prefix.
-            if (ValidationMessages.ContainsKey(LoginValidation))
-                waring += ValidationMessages[LoginValidation];
+            // prefix. So does an attempt the service never answered.
+            if (attempt.Completed && ValidationMessages.ContainsKey(attempt.Result))
+                waring += ValidationMessages[attempt.Result];
             TrayUtil.ReportWarning(waring);
         }
 
@@ -444,23 +502,45 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // One check at a time: Enter can arrive before the text boxes have been disabled.
+            if (CurrentAttempt != null)
+                return;
+
+            ValidationAttempt attempt = ReadAttempt();
             // Unchanged values are accepted without contacting the service.
-            if (!ValidationRequired())
-            {
-                AcceptCredentials();
+            if (!ValidationRequired(attempt))
+            {
+                AcceptCredentials(attempt);
                 return;
             }
 
-            ValidateCredentials();
-        }
-
-        /// <summary>
-        /// Cancels the changes made to the form.
+            ValidateCredentials(attempt);
+        }
+
+        /// <summary>
+        /// Abandons a running validation when the form closes, however it is closed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                CurrentAttempt = null;
+        }
+
+        /// <summary>
+        /// Abandons a running validation, or cancels the changes made to the form if there is none.
         /// </summary>
         /// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (CurrentAttempt != null)
+            {
+                CancelValidation();
+                return;
+            }
+
             DialogResult = DialogResult.Cancel;
             Close();
         }
